While an update is running, the progress bar in the main window frame is laid over the top edge of the content, so the first few units of whatever the page shows there are hidden until the bar goes away. A page has no say in this. Let a page choose, for its frame, whether the bar overlaps the content as it does now, gets its own strip between the header and the content, or gets its own strip beneath the content. Pages that choose nothing must look as they do today, and a hidden bar must never take up space. Changing the choice while the bar is showing should take effect immediately.

The frame's layout pass takes the header height from the base class, uses it as the top offset, and subtracts it from the available height. It then gives the interior the whole remaining rectangle and places the progress bar at the same top offset. Both start at headery, so a visible bar always sits on the interior's first 6 units on compact devices or 8 on regular ones.

That is a deliberate choice, since the comment there says the bar overlaps the interior rather than pushing it down. It suits content with some slack at its top edge. It suits a page less well when something useful starts right under the header, and the dashboard page does pass a safe area for a search header inside this interior. The overlap is hard-coded in the layout method, so a page that wants the strip clear has nothing to set.

The need is therefore a per-frame option and not a new default. Two alternatives to overlapping make sense. One puts the bar where it is now and starts the interior beneath it. The other leaves the interior's top edge alone and shortens it at the bottom, with the bar in the freed strip. The first keeps the bar in its familiar position but moves the content down when an update starts. The second avoids that shift at the cost of an unusual position, so I think both are worth offering.

I considered a plain boolean for overlap or no overlap. It would cover the first alternative only, and a second boolean for the position would allow combinations with no clear meaning. A small enum, UpdateBarPlacement, names the three layouts directly and reads well in an object initializer. I nest it in the frame because it means nothing outside it.

Another route is for the page to pad the top of its own content. That would leave an empty gap whenever no update is running, unless the page also followed the bar's visibility, which the frame already tracks. The frame also knows the header height and the bar height, so the arithmetic belongs in its layout method.

With numbers: take a compact device, a frame 360 wide and 640 high, and a header 56 high. Today the remaining height is 584, the interior gets (0, 56, 360, 584) and a visible bar gets (0, 56, 360, 6), so content between 56 and 62 is covered. With OverContentTop, the default, both rectangles come out the same. With AboveContent the bar stays at (0, 56, 360, 6) and the interior becomes (0, 62, 360, 578), still ending at 640. With BelowContent the interior is (0, 56, 360, 578) and the bar is (0, 634, 360, 6).

On a regular device 1024 wide and 768 high with a header of 64, the remaining height is 704. Today the interior spans 64 to 768 and the bar covers 64 to 72. With AboveContent the interior runs from 72 for 696 units. With BelowContent it runs from 64 to 760 and the bar fills 760 to 768. In each non-overlapping case the two rectangles meet exactly, with no gap between them.

The hidden bar is the case to get right. At present it is laid out with zero height, and I keep that by making the bar height a single value that is 0 when the bar is invisible. Both rectangles derive from that value, so AboveContent and BelowContent give the interior the full remaining area when no update is showing.

Very small frames need a little care. If the remaining height is 4 and the bar is 8, a plain subtraction would hand the interior a height of -4. I clamp the reduced height at zero in the two new placements, and the bar's top in BelowContent uses the same clamp so it cannot climb into the header. The overlapping branch still passes the height through untouched, because that path must keep giving what it gives now.

The size the method returns stays the width and the height left below the header. The bar and the interior divide that area between them, so the total does not depend on the placement and whatever consumes the returned size is unaffected.

Changing the placement has to trigger a layout, but only if the bar is visible. When it is hidden, all three placements lay the interior out identically, so nothing would move. Skipping the layout then also means that setting the option while a page is still building its frame does not force a pass on something that probably has no size yet. When the bar does appear, the progress handler already marks the frame dirty and forces a layout after setting IsVisible, so the stored choice is picked up there. The handler and the setter need the same pair of calls, so I put them in one small private method.

The new option is an ordinary property and not a bindable one. A page picks its layout once, in code, and nothing suggests the view model should drive it. Like any other change to a control it belongs on the main thread, which is where pages configure their frames. An undefined enum value falls through to the overlapping layout, which is the safest reading of an unknown choice.

There are two things to look at on a device. BelowContent puts the bar at the very bottom of the frame, which on phones with a bottom inset may sit close to the system gesture area, so a page choosing it should check that. The interior also changes height when an update starts or stops in the two new placements, and scrolling content will probably re-measure at that moment. Both follow from asking for a strip of its own, and neither touches a page that keeps the default.

Tests should pin the rectangles for each placement with the bar visible and hidden. The default must match today's values, the interior and bar must not intersect in the other two, and a hidden bar must leave the interior at full height in all three. A case with less height than the bar needs should show an interior of zero and not a negative one. Finally, switching placement while the bar is visible should move it without another progress event, and switching while it is hidden should show up the next time the bar appears. The summary at the top of the file describes only the overlap, so it needs to mention the choice as well.

@@ -4,7 +4,8 @@
  * the frame subscribes to its ProgressChanged event. Each event is handed to the main thread,
  * where the bar's animation, visibility and fill are set from the view model's update status and
  * the event's progress values. Layout places the interior below the header that the base class
- * measures and lays the bar over the interior's top edge. Cleanup releases the interior and
+ * measures. By default the bar lies over the interior's top edge; ProgressBarPlacement can give it
+ * a strip of its own above or below the interior instead. Cleanup releases the interior and
  * detaches both handlers.
  */
 using System;
@@ -20,6 +21,25 @@
 {
     public class MainWindowFrame : SubViews.Base.BaseMainView
     {
+        #region Types
+
+        // Where the visible update progress bar sits relative to the interior. A hidden bar takes
+        // no space in any of these placements.
+        public enum UpdateBarPlacement
+        {
+            // The bar lies over the top edge of the interior, which keeps its full height.
+            OverContentTop,
+
+            // The bar takes a strip directly below the header and the interior starts under it.
+            AboveContent,
+
+            // The interior keeps its top edge but ends earlier, and the bar takes the strip that
+            // is left at the bottom of the frame.
+            BelowContent
+        }
+
+        #endregion Types
+
         #region Constructor & Destructor
 
         public MainWindowFrame()
@@ -48,6 +68,30 @@
         }
         #endregion Constructor & Destructor
 
+        #region Options
+        // Decides whether the update progress bar overlaps the interior or gets its own strip.
+        public UpdateBarPlacement ProgressBarPlacement
+        {
+            get { return _progressBarPlacement; }
+            set
+            {
+                if (_progressBarPlacement == value)
+                {
+                    return;
+                }
+
+                _progressBarPlacement = value;
+
+                // While the bar is hidden every placement gives the same layout. The new value is
+                // then picked up by the layout that runs when the bar is shown.
+                if (_updatingProgressBar.IsVisible)
+                {
+                    RefreshLayout();
+                }
+            }
+        }
+        #endregion Options
+
         #region Controls
         public RelativeLayout ContainerStack { get; }
         #endregion Controls
@@ -56,6 +100,7 @@
         readonly MainWindowFrameInterior _interior;
         private readonly DashboardProgressBar _updatingProgressBar;
         private DashboardPageViewModel _context;
+        private UpdateBarPlacement _progressBarPlacement = UpdateBarPlacement.OverContentTop;
         #endregion Fields
 
         #region Event Handling
@@ -115,8 +160,10 @@
                     // Visibility comes only from the view model's flags.
                     _updatingProgressBar.IsActive = _context.IsDuringUpdate || _context.UpdateStatus == Services.Update.Model.ContentStatus.UpdateRunning;
                     _updatingProgressBar.IsVisible = _updatingProgressBar.IsActive;
-                    MakeDirty();
-                    ForceLayout();
+
+                    // Showing or hiding the bar can also change the bounds of the interior,
+                    // depending on ProgressBarPlacement.
+                    RefreshLayout();
 
                     // Positive infinity means the download size is unknown, so the bar shows an
                     // indeterminate state instead.
@@ -163,24 +210,69 @@
         {
             var headerSize = base.OnGoodLayout(width, height, shouldLayout, measureConstraint);
 
-            // The header height measured by the base becomes the top offset for both the interior
-            // and the bar.
+            // The header height measured by the base becomes the top offset of the area that the
+            // interior and the bar share.
             var headery = headerSize.Height;
             height -= headerSize.Height;
 
-            _interior.Layout(new Rectangle(0, headery, width, height));
-
-            // The bar overlaps the top of the interior rather than pushing it down. When hidden,
-            // it is laid out with zero height.
-            _updatingProgressBar.Layout(_updatingProgressBar.IsVisible ?
-                new Rectangle(0, headery, width, AppConstants.IsCompact ? 6 : 8) //6 for compact devices, 8 for regular
-              : new Rectangle(0, headery, width, 0));
+            var barHeight = GetProgressBarHeight();
+
+            _interior.Layout(GetInteriorBounds(headery, width, height, barHeight));
+            _updatingProgressBar.Layout(GetProgressBarBounds(headery, width, height, barHeight));
 
             return new Size(width, height);
         }
 
 
         #endregion
+
+        #region Progress Bar Layout
+
+        private void RefreshLayout()
+        {
+            MakeDirty();
+            ForceLayout();
+        }
+
+        private double GetProgressBarHeight()
+        {
+            // A hidden bar is laid out with zero height, so it never takes space from the interior.
+            if (!_updatingProgressBar.IsVisible)
+            {
+                return 0;
+            }
+
+            return AppConstants.IsCompact ? 6 : 8; //6 for compact devices, 8 for regular
+        }
+
+        private Rectangle GetInteriorBounds(double top, double width, double height, double barHeight)
+        {
+            switch (_progressBarPlacement)
+            {
+                case UpdateBarPlacement.AboveContent:
+                    return new Rectangle(0, top + barHeight, width, Math.Max(0, height - barHeight));
+
+                case UpdateBarPlacement.BelowContent:
+                    return new Rectangle(0, top, width, Math.Max(0, height - barHeight));
+
+                default:
+                    // The bar overlaps the top of the interior rather than pushing it down.
+                    return new Rectangle(0, top, width, height);
+            }
+        }
+
+        private Rectangle GetProgressBarBounds(double top, double width, double height, double barHeight)
+        {
+            // Only BelowContent moves the bar away from the header. It then starts where the
+            // shortened interior ends.
+            var barTop = _progressBarPlacement == UpdateBarPlacement.BelowContent
+                ? top + Math.Max(0, height - barHeight)
+                : top;
+
+            return new Rectangle(0, barTop, width, barHeight);
+        }
+
+        #endregion Progress Bar Layout
 
         public void SetSearchHeaderSafeArea(SafeArea safeArea)
         {
